The options dialog for the configurator repeats itself where it sets up its optional panels. Hiding the accept-action panel, the resize option and the update-preferences option is spelled out separately each time, with the visibility change and the form height correction as independent statements that can drift apart. The handling of the accept-action radio buttons is also longer than it needs to be, both when preselecting and when reading back. Please tidy this so that hiding a panel always goes together with its height correction. The dialog must look and behave exactly as today, and callers must not need any change.

The constructor handles three optional panels, and each time it does the same two things: it sets the panel's Visible to false and takes the panel's height off iHeight. The statements are written out three times, in two different orders, each under its own near-identical comment. Nothing ties the pair together. If someone adds a fourth option and remembers only the visibility, the dialog keeps an empty strip; if they remember only the subtraction, the form is too short for what it still shows. That coupling is what I want to make explicit.

The smallest unit that captures the rule is a private static method taking the panel, whether it is to be shown, and the height so far, and returning the height to carry on with. For a panel that stays, it returns the height untouched and does not assign Visible at all. I prefer that to writing Visible = bShow, because today a panel that stays is never assigned, and setting Visible on a child of a form that is not yet on screen is not something I want to introduce in a tidy-up.

An obvious alternative is to let the method change this.Height directly. I reject it because the constructor deliberately collects all the subtractions in iHeight and assigns the form height once at the end. Resizing per panel would trigger more layout work and, depending on how the panels are docked or anchored, might affect a height that is read later. Returning the number keeps the single resize and lets the method stay static.

The resize option needs care, since its present condition says when to hide: not combined, or always maximized. The new argument says when to show, so it has to be the exact negation, combined and not always maximized. That also matches the comment above it, which is already worded in terms of when the option is shown. With combined true and maximize false, the old condition is false and the panel stays; the new argument is true and it stays. With both true, the old condition is true and the panel goes; the new argument is false and it goes as well.

Taking numbers, suppose iHeight starts at 300, the accept panel is 120 high, the update panel is 30, and only the resize option is to be shown. The present lines compute 300 - 120 = 180, skip the resize block, then compute 180 - 30 = 150. The new lines pass 300 through the same three steps in the same order and get 180, 180 and 150. The method reads the panel height before hiding it, as the accept branch does now; the other two read it afterwards, but hiding a panel does not alter its own height, so the results agree.

For the radio buttons, the preselecting loop can assign Checked from the tag comparison instead of branching, assigning true and breaking out. The three tags are probably distinct, which the loop's purpose implies, so at most one button receives true. The others receive false, which does nothing to a button that is already unchecked. If the caller passes Unknown, no tag should match and nothing ends up checked, as now. The loop has to stay inside the DisplayDECAcceptAction test: running it for a hidden panel would make the getter return the passed action rather than Unknown.

The getter currently declares a local with the same name as the property, fills it inside the loop, breaks, and returns it. Returning the tag directly from the loop and Unknown after it says the same thing without the shadowing name. With the button tagged AcceptNew checked, both forms give AcceptNew; with none checked, both give Unknown.

FormMain reads DECAcceptAction, PreserveConfiguratorSize and ShowSimpleUnitDimensions after the dialog, and the WPF configurator control also reads UpdatePreferencesOnFinish, so the constructor's parameters and those properties keep their names and meaning. A test should construct the form with each combination of the four flags that govern the panels and compare the resulting height and the panels' own visibility, bearing in mind that Visible reads false on any child of an unshown form. It should also check that each accept action passed in comes back out when the panel is shown, and that Unknown comes back when it is hidden.

@@ -68,43 +68,39 @@
 	    // equals DECAcceptAction, for example Unknown, no button is checked.
 	    foreach(RadioButton rb in this.grpDefaultAcceptAction.Controls)
 	    {
-	      if((ApplicationPrefs.DECAcceptActions)rb.Tag == DECAcceptAction)
-	      {
-	        rb.Checked = true; 
-	        break;
-	      }
+	      rb.Checked = ((ApplicationPrefs.DECAcceptActions)rb.Tag == DECAcceptAction);
 	    }
 	  }
-	  else
-	  {
-	    //Ajust the form height to account for the missing accept action radio buttons
-	    iHeight = iHeight - this.pnlAcceptAction.Height;
-	    this.pnlAcceptAction.Visible = false;
-	  }
+	  iHeight = ApplyPanelVisibility(this.pnlAcceptAction, DisplayDECAcceptAction, iHeight);
   	  
       this.chkShowDimensionsForSimpleUnits.Checked = ShowSimpleUnitDimensions;
       this.chkKeepResizingOfConfigurator.Checked = PreserveConfiguratorSize;
 	  // The resize option is shown only for the combined product-selection form when the
 	  // configurator is not forced to maximize.
-	  if (!IsCombinedProductSelectionAndDEC || AlwaysMaximizeConfigurator)
-	  {
-	    pnlKeepResizingOfConfigurator.Visible = false;
-	    //Ajust the form height to account for the missing "Keep resizing of configurator" checkbox
-	    iHeight = iHeight - this.pnlKeepResizingOfConfigurator.Height;
-	  }
+	  bool bShowKeepResizing = IsCombinedProductSelectionAndDEC && !AlwaysMaximizeConfigurator;
+	  iHeight = ApplyPanelVisibility(this.pnlKeepResizingOfConfigurator, bShowKeepResizing, iHeight);
       this.chkUpdatePreferencesOnFinish.Checked = UpdatePreferencesOnFinish;
-	  if (!ShowUpdatePreferencesOnFinish)
-	  {
-	    pnlUpdatePreferencesOnFinish.Visible = false;
-	    //Ajust the form height to account for the missing "Update preferences on finish" checkbox
-	    iHeight = iHeight - this.pnlUpdatePreferencesOnFinish.Height;
-	  }
+	  iHeight = ApplyPanelVisibility(this.pnlUpdatePreferencesOnFinish, ShowUpdatePreferencesOnFinish, iHeight);
 
 	  // The height is applied once, after all the subtractions, so the form is resized a single
 	  // time.
 	  this.Height = iHeight;
     }
 
+    /// <summary>
+    /// Hides an optional panel unless bShow is set, and returns the form height that remains. The
+    /// form itself is not resized here, so the caller can handle all panels and resize once.
+    /// </summary>
+    private static int ApplyPanelVisibility(Panel pnlOptional, bool bShow, int iHeight)
+    {
+      if(!bShow)
+      {
+        iHeight = iHeight - pnlOptional.Height;
+        pnlOptional.Visible = false;
+      }
+      return iHeight;
+    }
+
     public bool PreserveConfiguratorSize
     { get { return this.chkKeepResizingOfConfigurator.Checked; } }
 
@@ -121,16 +117,14 @@
     { 
       get 
       {
-        ApplicationPrefs.DECAcceptActions DECAcceptAction = ApplicationPrefs.DECAcceptActions.Unknown;
         foreach(RadioButton rb in this.grpDefaultAcceptAction.Controls)
         {
           if(rb.Checked)
           {
-            DECAcceptAction = (ApplicationPrefs.DECAcceptActions)rb.Tag;
-            break;
+            return (ApplicationPrefs.DECAcceptActions)rb.Tag;
           }
         }
-	    return DECAcceptAction;
+	    return ApplicationPrefs.DECAcceptActions.Unknown;
 	  } 
 	}
 
